The view-based clustering algorithm gives no diagnostics at all. If it is created with, or resized to, a zero or negative width or height, nothing says so. The Java side probably works out its visible region from that size, so clustering can quietly come out empty. A null camera position is also passed to Java without comment. I want the Android log to warn about these cases, and to record the sizes, camera positions and recluster answers at debug level so they can be traced. Nothing the wrapper returns or throws should change.

Today the wrapper only forwards calls. The constructor packs `screenWidth` and `screenHeight` into two int slots and builds the Java object through `(II)V`. `UpdateViewSize` does the same with `InvokeVirtualVoidMethod`, and `OnCameraChange` sends either a borrowed handle or a zero handle. None of these look at their values or report them. Suppose a caller passes a size taken from a view that has not been laid out yet, say `new NonHierarchicalViewBasedAlgorithm(0, 0)`. The Java algorithm receives 0 and 0, probably derives a visible region with no area, and clusters nothing. Nothing in the managed layer explains why the map shows no markers.

The missing piece is diagnostics about the inputs that matter to this class specifically: the view size and the camera position. Distance or item logging belongs to the base wrapper and does not apply here. I will add one private static helper next to `_members`. It takes the caller's name plus a width and height. If either value is `<= 0`, it writes a warning through `Android.Util.Log.Warn`. Otherwise it writes a debug line, but only when `Log.IsLoggable` reports debug is enabled for the tag, so normal runs pay almost nothing. I use fully qualified `Android.Util.Log` names, the same way the file already writes `Java.Lang.Object` and `System.GC`, so no new import is needed.

I want the tag constant to be short on purpose. The obvious choice, the class name, is 33 characters. On older Android releases `IsLoggable` throws for tags longer than 23 characters, so adding diagnostics would bring in a crash. "NHViewBasedAlgorithm" is 20 characters and stays within that limit.

The constructor calls the helper only after the `Handle != IntPtr.Zero` guard. That way, a subclass that already bound its own Java object does not report sizes the wrapper never passed on. The existing comment about the guard stays true, and I add a sentence saying the size is reported only when this constructor builds the object. `UpdateViewSize` calls the helper before packing its arguments. Java-originated calls go through `n_UpdateViewSize_II` into this virtual method, so they are covered too, unless an override replaces it. The argument order, width first, is untouched.

In `OnCameraChange`, a null camera position gets a warning saying Java will receive a null reference. The call still goes through exactly as before. The Java side may well throw, and I must not swap that for a managed exception. A non-null position is logged at debug level through interpolation, which probably falls back to the Java `toString` of the peer. I skip reaching into `CameraPosition` members, because the file does not use any of them today.

`ShouldReclusterOnMapMovement` now stores the boolean from `InvokeVirtualBooleanMethod` in a local, logs it at debug level, and returns it unchanged. The comment about the answer coming from the Java object on each call stays accurate.

Two examples. `new NonHierarchicalViewBasedAlgorithm(800, 600)` today creates the Java object silently. Afterwards it creates the same object and, only with debug enabled for the tag, logs ".ctor: view size 800x600." Then `UpdateViewSize(0, 600)`, which today passes through silently, still forwards 0 and 600 but first logs a warning that the view size 0x600 is not positive. The existing sequence of 800×600 construction, `UpdateViewSize(1, 1)`, `UpdateViewSize(800, 600)` and several non-null camera changes produces no warnings and behaves exactly as before.

Results, exceptions and call order stay the same, so a test should check only that. It should cover a zero and a negative size going through both the constructor and `UpdateViewSize` without a managed exception, and the recluster answer being the same with debug logging on and off. Checking the log output itself would tie the test to logcat formatting, so I would leave that out.

@@ -20,6 +20,23 @@
     // This class's own lookup table. Members declared here resolve through it, while inherited
     // members keep using the base class's private table.
     static readonly JniPeerMembers _members = new XAPeerMembers("com/google/maps/android/clustering/algo/NonHierarchicalViewBasedAlgorithm", typeof(NonHierarchicalViewBasedAlgorithm));
+
+    // Kept within 23 characters, because older Android releases reject longer tags in IsLoggable.
+    const string LogTag = "NHViewBasedAlgorithm";
+
+    // The Java algorithm works out its visible region from the view size, so a zero or negative
+    // width or height probably leaves it clustering over an empty area. Such sizes are logged as
+    // warnings. Other sizes are recorded only when debug logging is enabled for the tag.
+    static void LogViewSize(string caller, int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            Android.Util.Log.Warn(LogTag, $"{caller}: view size {width}x{height} is not positive; clustering may use an empty visible area.");
+            return;
+        }
+        if (Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug))
+            Android.Util.Log.Debug(LogTag, $"{caller}: view size {width}x{height}.");
+    }
 
     static System.Delegate? cb_onCameraChange_Lcom_google_android_gms_maps_model_CameraPosition_;
     static System.Delegate? cb_shouldReclusterOnMapMovement;
@@ -60,6 +77,9 @@
         if (Handle != IntPtr.Zero)
             return;
 
+        // The size is reported only when this constructor builds the Java object itself.
+        LogViewSize(".ctor", screenWidth, screenHeight);
+
         // Width goes first and height second, matching the two ints in the (II)V signature; the
         // same argument array is passed to both creation steps.
         JniArgumentValue* __args = stackalloc JniArgumentValue[2];
@@ -87,6 +107,11 @@
     [Register("onCameraChange", "(Lcom/google/android/gms/maps/model/CameraPosition;)V", "GetOnCameraChange_Lcom_google_android_gms_maps_model_CameraPosition_Handler")]
     public virtual unsafe void OnCameraChange(CameraPosition? cameraPosition)
     {
+        // A null position is still forwarded unchanged; the warning only records that Java gets null.
+        if (cameraPosition == null)
+            Android.Util.Log.Warn(LogTag, "OnCameraChange: camera position is null; the Java algorithm receives a null reference.");
+        else if (Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug))
+            Android.Util.Log.Debug(LogTag, $"OnCameraChange: {cameraPosition}.");
         JniArgumentValue* __args = stackalloc JniArgumentValue[1];
         // A null camera position is sent as a zero handle. Otherwise its handle is borrowed
         // through the Java.Lang.Object base, not copied into a new local reference, so the
@@ -114,7 +139,10 @@
     {
         // The answer comes from the Java object on each call, and through the callback a managed
         // override can supply it to Java callers instead.
-        return _members.InstanceMethods.InvokeVirtualBooleanMethod("shouldReclusterOnMapMovement.()Z", this, null);
+        var recluster = _members.InstanceMethods.InvokeVirtualBooleanMethod("shouldReclusterOnMapMovement.()Z", this, null);
+        if (Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug))
+            Android.Util.Log.Debug(LogTag, $"ShouldReclusterOnMapMovement: {recluster}.");
+        return recluster;
     }
 
     static System.Delegate GetUpdateViewSize_IIHandler()
@@ -133,6 +161,7 @@
     [Register("updateViewSize", "(II)V", "GetUpdateViewSize_IIHandler")]
     public virtual unsafe void UpdateViewSize(int width, int height)
     {
+        LogViewSize("UpdateViewSize", width, height);
         // Two int slots, width first, match the (II)V order; no references are involved, so
         // nothing has to be freed.
         JniArgumentValue* __args = stackalloc JniArgumentValue[2];
